Decoding a display attribute list fails outright as soon as its element holds any child other than the row number, column number and offset. A peer that adds one extra element of its own therefore makes the three values we do understand unreadable.

Code that decodes such a list should be able to choose, per object and before decoding, to have unrecognised children passed over wherever they appear. Strict decoding must remain the default. Even when tolerance is chosen, a known child that is repeated or out of order must still be reported as unexpected.

decodeContent walks the children with one pending element at a time. After each known child it calls XMLStreamHelper.moveToContentElement and, except after the offset, copies the new local name and namespace and lets the next check compare them. If something is still pending at the end and decodeAllContent is true, it throws XBUnexpectedElementException with that element's name. decode always passes true, so there is no way through decode to accept content with anything extra in it.

The failure is also broader than the extra element itself. Take a column number of 3, then a foreign element called fontHint, then an offset of 5. Today the column block parses 3 and sets its flag, and the move lands on fontHint. The offset check compares against fontHint and does not match, so offset is never read, and the method ends by throwing an exception that names fontHint. With tolerance chosen, the move after the column sees that fontHint is not a known name, passes over it and stops on the offset, which is parsed as 5. Nothing is pending then and decode returns normally.

Simply suppressing the final throw is not enough. In that example it would leave offset unset without a word, which is worse than an exception, because the value is present in the input. The unknown element has to be passed over at the point where it becomes pending, before the next name comparison. That means all four places that advance to a child need the same behaviour, so I put it in one helper, moveToNextChild, and have decodeContent call that instead of the stream helper directly.

What counts as unknown comes from particleInfo, which already holds the qualified names the checks use. I compare through XBQualifiedName.namesMatch, so a foreign element that shares a local name but sits in another namespace is still unknown. A known name is never passed over, even in the wrong place. An offset followed by a row number leaves the row number pending at the end, and the exception is raised exactly as today. The same goes for a repeated child. Tolerance is for additions, not for a broken sequence of our own elements.

Passing over an element must leave the reader where the following move expects it. After ReadString on a text-only child the reader is on that child's end tag, and the next move goes on from there. So for a non-empty unknown element I remember its Depth and read until the depth is back to that value, which is its own end tag. Nested elements inside it sit deeper and are consumed, even if one of them happens to be called offset. For an empty unknown element there is nothing to consume and the reader stays where it is. XmlTextReader.Skip looks like the obvious tool, but it moves past the end tag and may already stand on the next sibling, which the following move would then step over.

This relies on moveToContentElement always advancing from the current node. The first call suggests as much: it is made with the reader still at the parent's start, and it has to arrive at a child. That is an inference about the runtime helper, so it is worth confirming with an empty unknown element directly followed by a known one.

The decodeAllContent parameter needs respect too. When it is false, the caller wants to be told that something is pending, probably because a derived type goes on to read children of its own. Passing over unknown names there would swallow exactly those children. The helper therefore takes the parameter and only passes over elements when decodeAllContent is true and the object has opted in. With false, the returned flag means what it means now.

I make the choice an instance property, SkipUnknownElements, with false as its default. A static switch would reach every list in the process, including ones whose owners want strictness. A new parameter on decode would change a virtual signature. The send-data, broadcast and multicast elements create a fresh list and decode it immediately, so they stay strict; exposing the choice through them is separate work. Nothing from a passed-over element is kept, so the property's comment says that its content is lost.

Malformed input inside an unknown element still surfaces. The reading loop runs within decodeContent's try block, so an XmlException raised there is wrapped in XBException like any other. The comment above the call in decode says that any leftover child is an error, which stops being true for tolerant objects, so I correct it.

Tests should pin the default first: the fontHint input throws and names fontHint. With the property on, the same input gives 3 and 5 with the row number unset. Unknown elements before the first known child, after the last one and several in a row should all be accepted, as should one containing a nested known name, whose value must not be picked up. An offset followed by a row number must still throw in both modes. Finally, a small subclass calling decodeContent with false should still get true back for an unknown pending child.

@@ -168,6 +168,25 @@
         protected bool     elementEmpty;
 
         /// <summary>
+        /// When true, decode passes over child elements whose names are not in particleInfo
+        /// instead of rejecting them. Their content is not kept. A known child that is repeated or
+        /// out of order is still an error. The default is false; set it before calling decode.
+        /// </summary>
+        public bool SkipUnknownElements
+        {
+            get
+            {
+                return skipUnknownElements;
+            }
+            set
+            {
+                skipUnknownElements = value;
+            }
+        }
+
+        protected bool skipUnknownElements;
+
+        /// <summary>
         /// This type declares no attributes, so the attribute hooks do nothing here and decodeAttr
         /// returns false for every attribute it is given.
         /// </summary>
@@ -197,7 +216,7 @@
             // An empty element such as <x/> has no children to look for, so the reader is not
             // advanced at all.
             bool nextElemPresent = elementEmpty ? false :
-                XMLStreamHelper.moveToContentElement(reader);
+                moveToNextChild(reader, decodeAllContent);
             // declare the local variables used for getting the QNames of the
             // elements.
             string strLocalName = null;
@@ -218,7 +237,7 @@
                     _set_physicalBaseRowNumber = true;
                     // Advance past this child and capture the next name, because the following
                     // checks compare strNS and strLocalName rather than the reader.
-                    nextElemPresent = XMLStreamHelper.moveToContentElement(reader);
+                    nextElemPresent = moveToNextChild(reader, decodeAllContent);
                     if (nextElemPresent)
                     {
                         strLocalName = reader.LocalName;
@@ -236,7 +255,7 @@
                     text = XBSimpleType.whitespaceCollapse(text);
                     physicalBaseColumnNumber = XBSimpleType.parseInt64(text);
                     _set_physicalBaseColumnNumber = true;
-                    nextElemPresent = XMLStreamHelper.moveToContentElement(reader);
+                    nextElemPresent = moveToNextChild(reader, decodeAllContent);
                     if (nextElemPresent)
                     {
                         strLocalName = reader.LocalName;
@@ -253,10 +272,11 @@
                     _set_offset = true;
                     // No name is captured after the last child, because only the exception below
                     // reads a name, and it reads it straight from the reader.
-                    nextElemPresent = XMLStreamHelper.moveToContentElement(reader);
+                    nextElemPresent = moveToNextChild(reader, decodeAllContent);
                 }
             // Example: offset followed by a row element. Offset matches at index 2, the row
-            // element is still pending here, and XBUnexpectedElementException names it.
+            // element is still pending here, and XBUnexpectedElementException names it. This holds
+            // with SkipUnknownElements too, because the row element is a known name.
             if (decodeAllContent)
                 if (nextElemPresent)
                     throw new XBUnexpectedElementException(
@@ -267,6 +287,39 @@
                 throw new XBException(e.ToString(), e);
             }
         }
+        /// <summary>
+        /// Advances to the next child element and returns whether there is one. Unknown children
+        /// are passed over only when SkipUnknownElements is set and decodeAllContent is true;
+        /// otherwise the caller still has to see them.
+        /// </summary>
+        private bool moveToNextChild(XmlTextReader reader, bool decodeAllContent)
+        {
+            bool present = XMLStreamHelper.moveToContentElement(reader);
+            while (present && skipUnknownElements && decodeAllContent &&
+                !isKnownChild(reader.NamespaceURI, reader.LocalName))
+            {
+                // Stop on the unknown element's own end tag, which is where ReadString leaves the
+                // reader after a known child.
+                if (!reader.IsEmptyElement)
+                {
+                    int depth = reader.Depth;
+                    while (reader.Read() && reader.Depth > depth) {}
+                }
+                present = XMLStreamHelper.moveToContentElement(reader);
+            }
+            return present;
+        }
+
+        private static bool isKnownChild(string ns, string localName)
+        {
+            foreach (object name in particleInfo)
+            {
+                if (XBQualifiedName.namesMatch((XBQualifiedName)name, ns, localName))
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual void encodeContent(
             XBXmlEncoder encoder, 
             XBContext xbContext
@@ -347,7 +400,7 @@
                 return;
             }
             // Passing true makes any child left over after the known sequence an error rather than
-            // a returned flag.
+            // a returned flag. With SkipUnknownElements set, only known names can be left over.
             decodeContent(reader, xbContext, true);
         }
 
